The account list shows only name, race, faction and whether the account is the default, plus a universe icon. Everything else an account holds (ship and its given name, drive, armor, shield, lasers, missiles, specials) is invisible until the account is opened for editing. Users with several similar accounts cannot tell them apart from the list. Hovering over an account row should show a short multi-line description of its whole ship setup. Slots that are not filled in should not break it, and a list with nothing in it should plainly say so.

Today, Display fills a ListViewItem with the account's name as text, then race name, faction name and "yes"/"no" for Default as sub-items. The universe's image key is mapped through Manager.Images16 to set the icon. The rest of the setup lives only in the fields Armor, Drive, Shield, Ship, ShipName, Lasers, Missiles and Specials, and nothing on the row reflects them. Two accounts with the same race and faction look identical in the list, even when one flies a different ship with a different loadout.

I could add more sub-items, but the columns belong to the list view that the configuration form builds. The loadout is also variable-length, so it does not fit columns well. A tooltip fits better. ListViewItem has ToolTipText, and the list view shows it once ShowItemToolTips is true, which is false by default in WinForms. Display already reaches into Item.ListView to set SmallImageList so ImageIndex resolves. Turning ShowItemToolTips on at the same spot follows the same pattern and keeps the form untouched. Display clears and rewrites the row on every call, so the tooltip is assigned fresh each time and always matches the current fields.

The description itself should not be buried inside Display. I want it as a public read-only Summary property that builds a multi-line string, one "Label: value" line per part. Display then only assigns it, and the text can be reused elsewhere without a ListViewItem. I use a StringBuilder, which needs System.Text imported alongside the existing usings. A small private static helper, AppendLabel, starts each line. It writes a line break only when the builder is not empty, so the text never begins or ends with a stray newline.

For the single-valued parts I use each catalog item's Name, the same way Display already uses Race.Name and Faction.Name. The ship, drive, armor, shield and array item classes very probably share that Name member with race and faction, since all of them come out of the manager's catalogs by Id. That should still be checked when it compiles. The constructor fills these references from the catalog defaults, and Load replaces them from the indexers. Display already dereferences Race and Faction with no checks, so I treat Ship, Drive, Armor and Shield the same way and add no null checks for them.

The arrays need more care. The account editor assigns Missiles as new cMissile[Account.Ship.PodsMissile], so for a while that array can hold null slots until the editor fills them. A tooltip must never throw on that. Each list loop therefore skips null entries and counts only the names it actually writes. A ", " separator goes before every name after the first. If the count stays zero, the line reads "none", so an empty array and an array of only empty slots look the same to the user. The counter is reset before each of the three lists.

ShipName is "" after the constructor and comes from the node in Load, but it is a public field that any caller can assign. I check it with string.IsNullOrEmpty and append it in parentheses after the ship's catalog name only when it has content. That keeps "Ship: X" clean for unnamed ships.

Take an example. The ship's catalog name is "Sabre", ShipName is "Wanderer", Drive, Armor and Shield are named "D1", "A1" and "S1", Lasers holds two items named "L1" and "L2", Missiles is a two-slot array with both slots null, and Specials is empty. Today the row shows only name, race, faction and "no", and hovering shows nothing. With the change the row is the same, and hovering shows seven lines: "Ship: Sabre (Wanderer)", "Drive: D1", "Armor: A1", "Shield: S1", "Lasers: L1, L2", "Missiles: none", "Specials: none". A freshly constructed account with default catalog entries and an empty ShipName shows "Ship: " plus the default ship's name and "none" for all three lists.

Nothing in Load or Save changes. The summary is derived and never stored, so the cNode format that saved data depends on stays exactly as it is. The Name setter, ToString and the existing columns keep their behaviour. The only thing a caller notices is that every list view passed to Display now has item tooltips switched on, and that the account has a new read-only Summary property. The header comment at the top of the class gets a sentence about the tooltip. The comment on Display is extended to say the method now sets ShowItemToolTips as well as SmallImageList.

A test should build an account with a manager, leave the defaults, and check that Summary has exactly seven lines with "none" for the three lists. A second test should set Missiles to an array with a null slot between two real missiles. It should check that the missiles line lists only the two names, separated by a single ", ", and that nothing throws. A third test should check that a non-empty ShipName appears in parentheses and an empty one adds nothing. For Display, it is enough to assert that after the call ToolTipText equals Summary and ShowItemToolTips is true on the owning list view.

@@ -1,12 +1,14 @@
 /*
  * Holds one account's ship setup as references into the manager's catalogs (armor, drive, race,
- * ship, lasers and so on). It shows the setup as one row of a list view and round-trips it through
- * a cNode tree. Save stores each item's Id, and Load turns the Ids back into catalog entries
+ * ship, lasers and so on). It shows the setup as one row of a list view, with a hover tooltip that
+ * describes the whole setup, and round-trips it through a cNode tree. Save stores each item's Id,
+ * and Load turns the Ids back into catalog entries
  * through the manager's indexers. The constructor fills catalog defaults so a new account has no
  * null references before Load or any edit.
  */
 #region
 
+using System.Text;
 using System.Windows.Forms;
 using Brisavel.MX.Data;
 using Brisavel.MX.Security;
@@ -65,11 +67,15 @@
 
         /// <summary>
         /// Item must already belong to a ListView, since its SmallImageList is set here so that
-        /// ImageIndex resolves against the manager's images.
+        /// ImageIndex resolves against the manager's images, and its ShowItemToolTips is turned on
+        /// so that the row's tooltip shows the Summary.
         /// </summary>
         public void Display(ListViewItem Item)
         {
             Item.ListView.SmallImageList = Manager.Images16.Images;
+            // Hovering the row shows the full ship setup, which has no columns of its own.
+            Item.ListView.ShowItemToolTips = true;
+            Item.ToolTipText = Summary;
 
             // Clearing first means repeated calls rewrite the row's race, faction and default
             // columns instead of adding them again.
@@ -96,6 +102,51 @@
             set
             {
                 mName = Manager.Accounts.ChangeName(mName, value);
+            }
+        }
+
+        /// <summary>
+        /// A multi-line description of the ship setup, one "Label: value" line per part, used as
+        /// the row tooltip by Display. Empty slots in the arrays are skipped, and a list with no
+        /// filled slot reads "none".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder _sb = new StringBuilder();
+                AppendLabel(_sb, "Ship");
+                _sb.Append(Ship.Name);
+                if (!string.IsNullOrEmpty(ShipName))
+                    _sb.Append(" (").Append(ShipName).Append(")");
+                AppendLabel(_sb, "Drive");
+                _sb.Append(Drive.Name);
+                AppendLabel(_sb, "Armor");
+                _sb.Append(Armor.Name);
+                AppendLabel(_sb, "Shield");
+                _sb.Append(Shield.Name);
+                AppendLabel(_sb, "Lasers");
+                int _count = 0;
+                for (int I = 0; I < Lasers.Length; I++)
+                    if (Lasers[I] != null)
+                        _sb.Append(_count++ > 0 ? ", " : "").Append(Lasers[I].Name);
+                if (_count == 0)
+                    _sb.Append("none");
+                AppendLabel(_sb, "Missiles");
+                _count = 0;
+                for (int I = 0; I < Missiles.Length; I++)
+                    if (Missiles[I] != null)
+                        _sb.Append(_count++ > 0 ? ", " : "").Append(Missiles[I].Name);
+                if (_count == 0)
+                    _sb.Append("none");
+                AppendLabel(_sb, "Specials");
+                _count = 0;
+                for (int I = 0; I < Specials.Length; I++)
+                    if (Specials[I] != null)
+                        _sb.Append(_count++ > 0 ? ", " : "").Append(Specials[I].Name);
+                if (_count == 0)
+                    _sb.Append("none");
+                return _sb.ToString();
             }
         }
 
@@ -165,5 +216,15 @@
             _tmp.AddData("download", ArpidDownload.ToString());
             _tmp.AddData("upload", ArpidUpload.ToString());
         }
+
+        /// <summary>
+        /// Starts a new "Label: " line, breaking the line only when something came before it.
+        /// </summary>
+        private static void AppendLabel(StringBuilder Builder, string Label)
+        {
+            if (Builder.Length > 0)
+                Builder.AppendLine();
+            Builder.Append(Label).Append(": ");
+        }
     }
 }
